MapFromSource can leave a TransactionSummary half updated. The properties are copied one after another, so if TransactionOutcome cannot be read or converted, the object already holds the new AuthCode, TransactionAmount and TransactionNumber next to the outcome of the previous mapping. A caller that catches the error is left with a record that describes no real transaction.

Mapping should be all or nothing. Either all four values are taken from the source, or the object stays exactly as it was. A null source should still change nothing, successful mappings should give the same values, and failures should still reach the caller with the same exception types.

MapFromSource copies four properties from an untyped source. For each one it reads the value with InvokeMember and writes it straight onto this instance with a second InvokeMember before it starts on the next property. Any of these steps can throw, and nothing undoes the writes that have already happened. The summary comment even documents this: an error on TransactionOutcome leaves the other three properties copied.

That is a poor contract for this type. An authorisation code, an amount, a transaction number and a result only mean something together. TransactionOutcome is also the last property to be copied and the one with the strictest conversion, because the explicit cast to TransactionResponse throws on null and on anything that does not unbox to the enum. So the most likely failure comes at the point where the other three values have already been replaced.

Take an instance that holds AuthCode "111111", TransactionAmount 500, TransactionNumber "000123" and some earlier outcome. The source has "222222", 1250, "000124" and a null TransactionOutcome. With the present lines the cast throws a NullReferenceException, and the instance is left with "222222", 1250 and "000124" beside the earlier outcome. If that earlier outcome was an approval, the object now shows the new transaction as approved although its result was never read. With the new lines the same NullReferenceException is thrown, but the instance still holds "111111", 500, "000123" and its earlier outcome.

The cause is that fallible work and visible writes are interleaved, so the remedy is to separate them. I do all the reading and converting against a second TransactionSummary, a local called staged, and only then assign its four properties to this instance. The final assignments are plain property sets between identical types, so no conversion is left that could fail halfway through.

One alternative is to remember the old values and restore them in a catch block. That needs more code, it writes wrong values to the instance before taking them back, and it puts exception handling into a method that has none. Another is to read the four values into typed locals with direct casts. That looks simpler, but it changes which inputs are accepted. Today the amount goes through the reflection binder, which accepts a boxed short for an int property by widening it, whereas a cast from object to int would reject the same value with an InvalidCastException.

So I keep the binder for the three values that use it today and only change which object it writes to. A source whose TransactionAmount is a boxed short of 750 gives 750 under the present lines and under the new ones. A source whose TransactionAmount is the string "12.50" fails with a MissingMethodException in both cases, because the binder finds no setter that accepts a string. The difference is again in what remains: today AuthCode has already been overwritten at that point, and afterwards it has not.

The order of work stays AuthCode, TransactionAmount, TransactionNumber, TransactionOutcome, with each value read and converted before the next one is read. This matters when a source has more than one bad property, because the caller should still see the error of the first one. A source getter that throws still surfaces as a TargetInvocationException, since the read still goes through InvokeMember with the same arguments. For the outcome I keep the cast and assign the result directly, because once the value is a TransactionResponse the reflective setter adds nothing.

The read call appears four times and the reflective write three times with only the name changing, so I move each into a small private static helper, ReadProperty and WriteProperty. The mapping then shortens to one line per property, which makes the boundary between staging and taking over easy to see. The class is used through COM, and private helpers should not affect what COM clients see. ITransactionSummary needs no change either.

There is one subtle difference in the writes. The present code looks up the setters on GetType(), the runtime type, while the new code uses TransactionSummary itself. This would matter only if a derived class hid one of these properties with its own. I consider that unlikely for a plain result holder like this, but it is worth a quick search before merging. The known uses hold these objects as a TransactionSummary array named Transactions, in the report type and in the COM interfaces, and they compile and behave as before.

Several comments have to follow the behaviour. The file header says that the other values are written as read, and it should now say that the four values are taken over together. The summary of MapFromSource describes the partial copy and must state the new guarantee instead. The remark on the authCode field says that a null read from the source is stored unchanged, which now holds only if the remaining values can be mapped as well. The remark about the reflection setter for the amount belongs with WriteProperty, where the binder is actually used.

A test should fill an instance, map a source that fails on TransactionOutcome, and check both the exception type and that all four properties keep their earlier values. The same check with a bad TransactionAmount covers a failure in the middle, and a source without a TransactionNumber property covers a failed read. A complete source should replace all four values, including a null AuthCode and a number with leading zeros such as "000123". A boxed short as the amount pins down the widening, and a null source should leave everything untouched without an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one transaction: authorisation code, amount, transaction number and result.
  * MapFromSource copies these from another object by reading same-named properties through
- * reflection, unboxing the outcome to its enum. The other values are written as read.
+ * reflection, unboxing the outcome to its enum. All four are taken over together or not at all.
  */
 using System;
 
@@ -14,9 +14,8 @@
         #region - Public Methods and Operators -
 
         /// <summary>
-        /// A null source changes nothing. Each later step runs only if the earlier ones succeed, so
-        /// an error on TransactionOutcome still leaves AuthCode, TransactionAmount and
-        /// TransactionNumber copied.
+        /// A null source changes nothing. An error while reading or converting any value is passed
+        /// to the caller and leaves all four properties of this instance as they were.
         /// </summary>
         public void MapFromSource(Object source)
         {
@@ -24,42 +23,20 @@
             {
                 return;
             }
-            GetType().InvokeMember("AuthCode", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("AuthCode", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
-            // TransactionAmount is an int passed through as read. The reflection setter receives
-            // whatever object the source returns for this name.
-            GetType().InvokeMember("TransactionAmount", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("TransactionAmount", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
-            GetType().InvokeMember("TransactionNumber", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("TransactionNumber", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            // Every step that can fail works on a separate instance. This one is written only after
+            // all four values have been read and converted.
+            TransactionSummary staged = new TransactionSummary();
+            WriteProperty(staged, "AuthCode", ReadProperty(source, "AuthCode"));
+            WriteProperty(staged, "TransactionAmount", ReadProperty(source, "TransactionAmount"));
+            WriteProperty(staged, "TransactionNumber", ReadProperty(source, "TransactionNumber"));
             // The cast unboxes the reflected value to TransactionResponse and throws on null or on
-            // a value that cannot be unboxed to that enum. The old outcome then stays in place.
-            GetType().InvokeMember("TransactionOutcome", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    ((TransactionResponse) (source.GetType()
-                        .InvokeMember("TransactionOutcome", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})))
-                });
+            // a value that cannot be unboxed to that enum.
+            staged.TransactionOutcome = (TransactionResponse) ReadProperty(source, "TransactionOutcome");
+
+            AuthCode = staged.AuthCode;
+            TransactionAmount = staged.TransactionAmount;
+            TransactionNumber = staged.TransactionNumber;
+            TransactionOutcome = staged.TransactionOutcome;
         }
 
         #endregion
@@ -68,7 +45,7 @@
 
         /// <summary>
         /// AuthCode stays null until it is mapped or set. A null read from the source is stored
-        /// unchanged.
+        /// unchanged, provided that the other values can be mapped too.
         /// </summary>
         private String _authCode;
 
@@ -81,6 +58,27 @@
         private String _transactionNumber;
 
         private TransactionResponse _transactionOutcome;
+
+        /// <summary>
+        /// Reads the named property of the source and returns whatever object it holds.
+        /// </summary>
+        private static object ReadProperty(Object source, string name)
+        {
+            return source.GetType()
+                .InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+        }
+
+        /// <summary>
+        /// Writes through the reflection binder, which widens a boxed short to the int of
+        /// TransactionAmount, for example, and throws if the value does not suit the property.
+        /// </summary>
+        private static void WriteProperty(TransactionSummary target, string name, object value)
+        {
+            typeof (TransactionSummary).InvokeMember(name, System.Reflection.BindingFlags.SetProperty,
+                null, target,
+                new object[] {value});
+        }
 
 
         public string AuthCode
